Frame-rate reporting is only tested with 25 fps clips. The test clip helper always writes 25 fps, so an engine that ignored the real rate, or assumed 40 ms frame steps, would still pass. I want the duration, position and frame-rate checks to also run on a clip with a different frame rate. The existing 25 fps expectations should stay exactly as they are.

`Clip` writes a y4m header with a fixed `F25:1` and loops `seconds * 25` times to emit frames. `ReportsDurationPositionsAndFrameRate` builds its expectations from that same constant 25. It expects a frame rate of 25, a rate set of `{ 25 }`, positions `frame * 40L` for 50 frames, and a final position of 1960. Every number in that test except the duration, the wait and the stop count is tied to one frame rate. So a transcoder that hard-codes 25 fps, or a 40 ms step between positions, cannot be told apart from a correct one. That is a real gap in what the suite pins down.

The fix has two parts. `Clip` takes an optional frame-rate parameter that defaults to 25, so every existing call keeps producing the same bytes. The one test becomes a theory over 25 and 50 fps. I prefer the theory to a second copy of the test: the assertions are identical once they are written in terms of `fps`, and copying them would leave two places to keep in step. Because of the default, the other tests, which call `Clip(2)` or `Clip(1)`, need no change.

The header can no longer be a `u8` literal, because it now contains a number. I format it with `Encoding.ASCII.GetBytes`, which needs `using System.Text`. The byte layout is unchanged for 25 fps: `YUV4MPEG2 W16 H16 F25:1 Ip A1:1 C420jpeg\n`. The frame loop bound becomes `seconds * fps`. Its comment and the header comment must be updated so they no longer claim 25 fps unconditionally.

For the expectations, the frame count is `2 * fps`, positions are `frame * 1000L / fps`, and the last position is `2000 - 1000 / fps`. Take fps = 25 as an example. That gives 50 positions 0, 40, …, 1960 and a final position of 1960, exactly the current checks. At fps = 50, the clip has 100 frames. Positions run 0, 20, …, 1980, the final position is 1980, `GetCurrentFramerate` must be 50, and the rate set must be `{ 50 }`. The duration stays 2000 in both cases, because the clip is still 2 seconds long. I choose 50 over something like 30 because 1000/50 divides exactly. Integer position steps therefore need no rounding assumptions about how the engine truncates timestamps.

On typing: `Assert.Equal(fps, transcoder.GetCurrentFramerate())` and the position check compare an int with a long. This infers the same way the current literal comparisons do. `new long[] { fps }` widens implicitly. The stop-count check and the 10 s wait stay as they are. No check is loosened; the 25 fps case asserts the same values it does now.

@@ -5,6 +5,7 @@
 using System.IO;
 using System.Linq;
 using System.Runtime.InteropServices;
+using System.Text;
 using System.Threading;
 using EvleLin;
 using Xunit;
@@ -12,18 +13,19 @@
 // One class, so that the tests run one after another.
 public class Tests
 {
-    // A raw 16x16 video of 25 fps, as many seconds long as asked.
-    static string Clip(double seconds)
+    // A raw 16x16 video at the asked frame rate, 25 fps by default, as many seconds long as
+    // asked.
+    static string Clip(double seconds, int fps = 25)
     {
         // A GUID name keeps clips from separate tests or runs from colliding in the shared temp
         // folder.
         string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".y4m");
         using var file = File.Create(path);
-        // The header declares 16x16 progressive 4:2:0 video at 25 fps.
-        file.Write("YUV4MPEG2 W16 H16 F25:1 Ip A1:1 C420jpeg\n"u8);
-        // The frame count is seconds times 25, e.g. 2 s gives 50 frames. A fractional product
-        // rounds up.
-        for (int i = 0; i < seconds * 25; i++)
+        // The header declares 16x16 progressive 4:2:0 video at the asked frame rate.
+        file.Write(Encoding.ASCII.GetBytes($"YUV4MPEG2 W16 H16 F{fps}:1 Ip A1:1 C420jpeg\n"));
+        // The frame count is seconds times the frame rate, e.g. 2 s at 25 fps gives 50 frames.
+        // A fractional product rounds up.
+        for (int i = 0; i < seconds * fps; i++)
         {
             file.Write("FRAME\n"u8);
             // One all-zero frame is 384 bytes: 256 luma bytes plus two 8x8 chroma planes of 64
@@ -169,10 +171,12 @@
         Assert.InRange(Probe(sub + ".data.nut"), 960, 1040);
     }
 
-    [Fact]
-    public void ReportsDurationPositionsAndFrameRate()
-    {
-        string clip = Clip(2);
+    [Theory]
+    [InlineData(25)]
+    [InlineData(50)]
+    public void ReportsDurationPositionsAndFrameRate(int fps)
+    {
+        string clip = Clip(2, fps);
         var positions = new List<long>();
         var rates = new HashSet<long>();
         int stops = 0;
@@ -187,13 +191,14 @@
         {
             Assert.True(done.Wait(10000));
             Assert.Equal(2000, transcoder.GetDuration());
-            Assert.Equal(25, transcoder.GetCurrentFramerate());
-            // One position per frame at 1000/25 = 40 ms steps, so 0, 40, …, 1960.
-            Assert.Equal(Enumerable.Range(0, 50).Select(frame => frame * 40L), positions);
+            Assert.Equal(fps, transcoder.GetCurrentFramerate());
+            // One position per frame at 1000/fps ms steps, e.g. 0, 40, …, 1960 at 25 fps and
+            // 0, 20, …, 1980 at 50 fps.
+            Assert.Equal(Enumerable.Range(0, 2 * fps).Select(frame => frame * 1000L / fps), positions);
             // The last position is the start of the last frame, not the 2000 ms duration.
-            Assert.Equal(1960, transcoder.GetPosition());
-        }
-        Assert.Equal(new long[] { 25 }, rates);
+            Assert.Equal(2000 - 1000 / fps, transcoder.GetPosition());
+        }
+        Assert.Equal(new long[] { fps }, rates);
         Assert.Equal(1, stops);
     }
 
